The server time we hand out can fall behind the real one. Synchronising again with a server answer that was already used, or one that arrived late, pulls the time back by the age of that answer, so countdowns run too long. Whole-second rounding at startup can also leave the local time stamp up to a second off the device clock. We want server time to stay as good as the best answer seen, still follow a server clock that is clearly set back, and have local seconds turn over with the device clock read at startup.

SetTimeDifferenceSeconds takes current_time from the stored system info, subtracts the local time stamp and overwrites timeDifferenceSeconds with the result, every time it is called. GetServerTimeStamp then adds that offset to the local time. This is right only if current_time was produced at the very moment the method runs. Any age the answer has by then goes straight into the offset and stays there until the next call.

The plainest case is a repeat. Say the server reports 1000 while the local time is 990, so the offset is 10. If the method runs again at local 1050 and the stored answer is still the same one, the present line computes 1000 - 1050 and stores -50. GetServerTimeStamp then returns 1000 again, although a minute has passed and it should return 1060. The splash screen, the prologue page and the item dialog all call this method, so more than one call in a session is normal. Whether each of them always has a fresh answer in hand still has to be checked, but the method should not depend on it.

A slow answer does the same on a smaller scale. With a good offset of 10, an answer of 2000 that is read four seconds late is read at local 1994 and gives 6. The present code takes the 6, and the server time is four seconds behind from then on. The fever and SP countdowns read this clock, so they would show four seconds too many.

The useful fact is that these errors all point the same way. Transport delay, time spent in storage and the fraction lost because current_time is a whole second can only make the answer older than the true server time, so they can only lower the measured offset. As long as both clocks run steadily, the largest offset seen is therefore the closest to the truth. Keeping the maximum needs no averaging and no measured round trip, and this method has no request start time from which to measure one.

A pure maximum has one flaw: it never follows a server clock that is set back. I therefore allow a lower offset when the drop is more than 30 seconds, which I treat as too large for a delay. The price is that a backward correction of 30 seconds or less is read as delay and ignored until the process restarts, where today the next call would pick it up. A local clock that runs slightly fast is handled the same way. I accept that, because late answers are probably far more common than small backward corrections on the server.

The 30-second rule alone would get the first example wrong, since a repeat after a minute is a drop of 60. So I also remember the current_time used last and return early when it comes up again. The same number seen later has only grown older, and two different answers from the same second carry almost the same information, so nothing of value is lost. What I cannot catch is a different answer that had already been stored for more than 30 seconds before it is first used. That one is still taken, just as it is now.

For the maximum to be sound, the local side needs its fractions. In whole seconds the difference between two clocks flips between two neighbouring integers depending on when it is sampled, and always keeping the larger one would leave us up to a second ahead of the server. With a local time in fractions the measured offset is never above the true one. If the server is really at 1000.9 when the local time is 990.4, the answer 1000 gives 9.6 against a true 10.5. A later answer of 1100 read at local 1089.7 gives 10.3, which is closer, and it is kept.

This also settles an oddity in the startup value. It truncates the UTC time and the elapsed time separately and then adds a truncated elapsed time back. With UTC at 1000.2 and 5.9 seconds elapsed, startupTimeStamp is 995. At 6.1 elapsed the true time is 1000.4, but the method returns 1001. Keeping both parts in fractions gives 994.3 and then 1000.4, which is cut to 1000. The local time stamp can thus differ from today's by up to a second, in the direction of the device clock.

The public face stays as it is. GetCurrentLocalTimeStamp must remain a parameterless method returning int, because the test host assigns it directly as the server's clock, and battle code stores its result as the recovery start. GetServerTimeStamp also still returns int, and before the first synchronisation it equals the local time stamp because the offset is zero. The first answer is always accepted, whatever its sign or size, so a device clock that is hours wrong is corrected at once, as it is now.

I checked the rounding as well, since the cut to int would punish a result just under a whole number. At today's Unix times a double resolves well below a microsecond, and subtracting the local time from a whole second and adding the same local time back returns that second. Right after the first synchronisation GetServerTimeStamp therefore gives exactly current_time, as before.

Tests should pin down five things: the first answer is reproduced exactly; the same answer used again a minute later leaves the server time running on; a new answer four seconds late does not lower it; a less delayed answer raises it; and an answer that puts the server an hour back is followed. A sixth case should hold the local time stamp to the UTC second when the elapsed time at startup has a large fraction. The offset is static, so these cases share state and each one should begin by settling it with an answer of its own.

@@ -1,6 +1,8 @@
 /*
  * Computes times as Unix seconds. The device clock is read once at startup and then advanced by
- * Time.realtimeSinceStartup. SetTimeDifferenceSeconds stores an offset to the server clock.
+ * Time.realtimeSinceStartup, fractions included, so that seconds turn over with the device clock.
+ * SetTimeDifferenceSeconds stores an offset to the server clock. A server answer is always a little
+ * old when it is read, which lowers the offset, so the largest offset seen is the one kept.
  * GetServerTimeStamp and GetSecondInterval depend on that offset, which is zero until it is set.
  */
 using System;
@@ -14,37 +16,78 @@
     /// </summary>
     public static class DateTimeUtil
     {
-        // サーバー時刻 - 端末時刻（秒）
-        private static int timeDifferenceSeconds = 0;
+        // 応答の遅れとみなす上限（秒）。差がこれを超えて縮んだらサーバー時計の変更とみなす
+        private const double MaxAnswerDelaySeconds = 30;
+
+        // サーバー時刻 - 端末時刻（秒、小数を含む）
+        private static double timeDifferenceSeconds = 0;
+
+        // 最後に使ったサーバー応答の時刻（未同期なら null）
+        private static int? lastAnswerTime = null;
 
         public static DateTime TimestampToDateTime(this int timestamp)
         {
             return DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime;
         }
 
-        // 起動時の端末時刻（以後は起動からの経過時間で進む）
-        private static readonly int startupTimeStamp = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (int)Time.realtimeSinceStartup;
+        // 起動時の端末時刻（秒、小数を含む。以後は起動からの経過時間で進む）
+        private static readonly double startupTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0 - Time.realtimeSinceStartup;
 
         public static int GetCurrentLocalTimeStamp()
         {
             // Because this value advances by elapsed real time, changing the device clock after
             // startup does not move it.
-            return startupTimeStamp + (int)Time.realtimeSinceStartup;
+            return (int)GetPreciseLocalTime();
         }
 
         /// <summary>
-        /// サインイン時のサーバー時刻との差を覚える
+        /// 端末時刻（秒、小数を含む）
+        /// </summary>
+        private static double GetPreciseLocalTime()
+        {
+            return startupTimeStamp + Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// サーバー時刻との差を覚える（遅れの最も少ない応答の差を残す）
         /// </summary>
         public static void SetTimeDifferenceSeconds()
         {
-            // Example: a server current_time of 1000 and a local time of 990 give an offset of 10,
-            // so GetServerTimeStamp later returns the local time plus 10.
-            timeDifferenceSeconds = PlayerDataGetter.GetSystemInfo().current_time - GetCurrentLocalTimeStamp();
+            int answerTime = PlayerDataGetter.GetSystemInfo().current_time;
+            if (answerTime == lastAnswerTime)
+            {
+                // The same answer has only grown older since it was used, so it says nothing new.
+                return;
+            }
+
+            // Example: a server current_time of 1000 and a local time of 990.4 give an offset of 9.6,
+            // so GetServerTimeStamp returns 1000 now and 1001 one second later.
+            double difference = answerTime - GetPreciseLocalTime();
+            if (!lastAnswerTime.HasValue || IsBetterDifference(difference))
+            {
+                timeDifferenceSeconds = difference;
+            }
+            lastAnswerTime = answerTime;
+        }
+
+        /// <summary>
+        /// 覚えている差より新しい差を採用すべきか
+        /// </summary>
+        private static bool IsBetterDifference(double difference)
+        {
+            // A delay can only lower the difference, so a larger one is closer to the truth.
+            if (difference > timeDifferenceSeconds)
+            {
+                return true;
+            }
+            // A drop too large to be a delay means that the server clock itself was set back.
+            return timeDifferenceSeconds - difference > MaxAnswerDelaySeconds;
         }
 
         public static int GetServerTimeStamp()
         {
-            return GetCurrentLocalTimeStamp() + timeDifferenceSeconds;
+            // Cut to whole seconds only after adding, so that no fraction is lost twice.
+            return (int)(GetPreciseLocalTime() + timeDifferenceSeconds);
         }
 
         /// <summary>
